Sending values to the Filter window from ordinary C# code is needlessly awkward. Firing a callback or setting its values requires a raw pointer plus a separately supplied count, moving it by a delta requires two pointers, and loading its layout by name accepts only UTF-8 bytes or a pointer. Callers should be able to pass a span of values, plain short variables for the deltas and an ordinary string for the layout name. Any deltas the native side writes back must still reach the caller. Existing pointer and byte-span calls must keep working exactly as they do.

The members that carry data into the native window are uneven in what they ask of a caller. LoadUldByName has an overload that accepts a ReadOnlySpan of bytes, pins it and calls the pointer version. FireCallback and SetAtkValues offer only a uint count beside an AtkValue pointer, and MoveDelta wants two short pointers. Anyone holding values in an array or span has to write the fixed statement themselves, in an unsafe context, before any of those calls.

The separate count is the more irritating part. With FireCallback the caller states how many values there are, and nothing in the wrapper relates that number to the storage behind the pointer. A span already knows its length, so an overload that takes one can derive the count and remove a number the caller has to keep in step by hand.

Take an array of two AtkValue entries sent with close set to true. Today the caller pins the array and writes FireCallback(2, pointer, true), and if a third entry is added later the literal 2 has to change as well. With the span form the call is FireCallback(values, true), the wrapper computes 2 from values.Length, and a third entry makes it 3 without touching the call. The base receives the same three arguments either way.

I follow the pattern that LoadUldByName already sets: a ReadOnlySpan parameter, a fixed statement around the call, and delegation to the pointer overload rather than directly to the base. That keeps one route to the base for each operation. ReadOnlySpan also accepts a Span through the implicit conversion, so what AtkValuesSpan returns can be passed as an argument without a cast. Making the parameter a writable Span would shut out read-only sources and suggest that results come back through it, which nothing in these signatures promises.

Pinning has a lifetime consequence worth writing down. The address is stable only until the fixed block ends, so the native side must not hold on to it afterwards. The byte-span LoadUldByName lives under the same condition, and its comment says the pointer must not be kept. For SetAtkValues I expect the base to copy the values into its own storage, which is probably so given the name, but that still has to be checked against the native behaviour before anyone relies on short-lived buffers there.

An empty span deserves a deliberate answer. Pinning one yields a null pointer, so the new overloads pass a count of 0 and null. I do not want to turn that into an early return, because a callback with no values but close set to true may well mean something to the window, and SetAtkValues has a bool result that the wrapper has no business inventing. Forwarding the empty case leaves the decision with the base, as the pointer overload does.

MoveDelta needs a different shape. Two short pointers could be read as plain inputs, and an overload taking two shorts by value would be the shortest to call. But a function that takes addresses for values this small probably writes something back, perhaps the distance it really moves. Taking both by ref covers either reading: with xDelta at 10 and yDelta at -5, the base gets the addresses of exactly those variables, and whatever it stores there is what the caller sees after the call. A by-value version would silently discard it.

For the layout name the missing case is an ordinary string. The pointer overload receives no length, so the name needs a terminating zero, and a caller who starts from a string has to encode it and append that byte before using either existing overload. I let the wrapper do it: count the UTF-8 bytes, allocate one more than that, encode, and hand the array to the byte-span overload. A new array is zero-filled, so the last byte is already the terminator and needs no separate write.

With "Filter" the count is 6, the buffer has 7 bytes, and index 6 holds the zero. With a name made of the single character é the count is 2 and the buffer has 3 bytes, which is why the size must come from the encoder and not from the string's length. Today neither string is accepted at all, since no conversion leads from string to a byte pointer or a span of bytes. The defaults of 0 for a3 and 6 for a4 are repeated so that the string form requests the same load as the other two.

I considered stack memory for that buffer and decided against it. A name of arbitrary length would then need a threshold and a second path for long input, and loading a layout is presumably rare enough that one small array does not matter. I also leave the inlining attribute off the new members. It makes sense for one-line forwards, while the existing byte-span overload has a body and goes without it, and the new ones are of that second sort.

Overload resolution should not disturb current callers. A call to FireCallback that starts with a count cannot bind to a span parameter, SetAtkValues differs in its number of parameters, ref arguments are marked at the call site, and a UTF-8 literal or byte array has no conversion to string. The struct is partial, so I also need to confirm that no other part declares the same signatures; a clash would show up at compile time. The comments at the top need to mention the new forms, because they describe the byte-span LoadUldByName as the one overload that pins its input.

A test should pin down what the wrapper itself decides, as the native side probably cannot run outside the host process. Compile-level calls can show that the pointer, byte-span, string, span and ref forms all bind as intended. Where the base functions can be substituted, I would check that two values arrive as a count of 2, that an empty span arrives as 0 with null, that a value stored through the delta addresses is visible in the caller's variables, and that the bytes for a non-ASCII name end in a zero.

@@ -3,8 +3,10 @@
  * 0x340-byte block and forwarding nearly every member to it. Node lookups, callbacks, transitions
  * and array-data subscriptions all pass their arguments straight through to the base. Only the two
  * managed members go to the AtkManagedInterface field at 0x238 instead. Name and NameString read
- * and write the base's fixed 32-byte name buffer in place. The span-based LoadUldByName overload
- * pins its bytes and then calls the pointer overload.
+ * and write the base's fixed 32-byte name buffer in place. Members that need a pointer to caller
+ * data also have an overload without one: LoadUldByName takes a byte span or a string, FireCallback
+ * and SetAtkValues take a span of values, and MoveDelta takes its deltas by ref. Those overloads
+ * pin their data for the length of the call and go through the pointer overload.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Each one-line member below calls the same-named AtkUnitBase method with its arguments
     /// unchanged. AggressiveInlining asks the JIT to fold the wrapper into the caller, so calling
-    /// through AddonFilter costs about the same as calling the base.
+    /// through AddonFilter costs about the same as calling the base. Overloads written with a body
+    /// spare the caller a pointer: they pin or encode the argument first and then go through the
+    /// one-line member of the same name.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor() => AtkUnitBase.Destructor();
@@ -71,6 +75,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the value count from the span, so the caller does not have to keep a separate number
+    /// in step with the data. The values are pinned only for the duration of this call. An empty
+    /// span is still forwarded, as a count of 0 and a null pointer.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* pointer = values) {
+            FireCallback((uint)values.Length, pointer, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -97,6 +112,17 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Lets the deltas live in ordinary variables. They are taken by ref rather than by value
+    /// because the base receives their addresses: anything it stores there ends up in the caller's
+    /// variables. Both are pinned only for the duration of this call.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xPointer = &xDelta, yPointer = &yDelta) {
+            return MoveDelta(xPointer, yPointer);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -130,6 +156,17 @@
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
+    /// Takes the value count from the span and returns what the pointer overload returns. The
+    /// values are pinned only for the duration of this call. An empty span is still forwarded, as
+    /// a count of 0 and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* pointer = values) {
+            return SetAtkValues((uint)values.Length, pointer);
+        }
+    }
+
+    /// <summary>
     /// The fixed statement pins the span's bytes only for the duration of this call. The pointer
     /// handed to the other overload must not be kept after it returns.
     /// </summary>
@@ -137,6 +174,19 @@
         fixed (byte* pointer = name) {
             return LoadUldByName(pointer, a3, a4);
         }
+    }
+
+    /// <summary>
+    /// Encodes the name as UTF-8 with a terminating zero and then calls the span overload, so the
+    /// caller does not have to prepare the bytes. The defaults match those of the other overloads.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
+        // The size comes from the encoder because one character can take several bytes. The extra
+        // byte is the terminator: a new array is zero-filled and GetBytes leaves the last byte
+        // alone. For example, "Filter" gives 7 bytes with the zero at index 6.
+        var buffer = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        return LoadUldByName(buffer, a3, a4);
     }
 
     /// <summary>
